The console polling processor repeats the same small pieces of bookkeeping in several places. The unit id is pulled out of the begin command with the same cast on every device call. The "forget the current session" reset is written once in the failed-begin path and again, slightly differently, at end. The success reply that echoes the begin command's name is built by hand twice. EndProcess also sets the same interval in both of its branches. Tidy this up so each of these rules lives in one place. Replies, intervals and the point at which polling stops must not change.

The processor has three entry points that share one piece of state, the active `beginCommand`. BeginProcess stores it and pushes it to the device with `DeviceManager.SetParam((int)beginCommand.m_unit_id, ...)`. DoNotify polls with `GetParam((int)beginCommand.m_unit_id, ...)` twice, once for the data status and once for the console data. EndProcess builds a final reply from `beginCommand.command` and then drops the state. The unit-id cast, the reset and the reply construction each appear more than once. The copies have already started to drift.

The reset shows the drift most clearly. In the failed-begin path only `beginCommand = null` is written. EndProcess clears both `beginCommand` and `dataStatusCommand`. Nothing breaks today, because every reader checks `beginCommand == null` first. Still, a reader has to work that out to trust it. One helper that forgets the whole session, clearing both fields, makes the two paths identical by construction.

Clearing `dataStatusCommand` on a failed begin is not observable. After that path `beginCommand` is null, so DoNotify returns null before it touches the status command. EndProcess returns null for the same reason. The next successful BeginProcess builds a fresh `CommandBase` with command "DataStatus" anyway. The comment above the SetParam call says that clearing `beginCommand` makes DoNotify return null, and that stays true.

For the unit id I want a private `UnitId` property that wraps `(int)beginCommand.m_unit_id`. It replaces the three identical casts. The assignment `dto.m_unit_id = beginCommand.m_unit_id.Value` stays as it is. It feeds the dto's own field rather than the device layer, and I don't want to assume its type matches the int the device calls take. The comment beside it, about the int cast and `.Value` both throwing when the id is missing, is still accurate. The cast now simply sits inside `UnitId`.

The two success replies in DoNotify and EndProcess both start as a `ResponseSuccessCommand` whose `command` is the begin command's name. A small `CreateSuccessResponse()` covers that. DoNotify then sets `data` to the dto. I keep the data assignment at the call site rather than passing the dto in, because I don't want the helper's signature to depend on the declared type of `data`. BeginProcess's own success reply stays a bare `new ResponseSuccessCommand()` with no command set. Switching it to the helper would change what callers receive from a begin, and I want no visible change.

EndProcess sets `interval = intervalConst` in both branches, so I assign it once at the top. Then the early return for "end without begin" is a plain `return null`. The order in the success branch matters. The reply must read `beginCommand.command` before the state is cleared. So the new code builds the reply first, calls the reset, and returns the reply, just as the present lines do.

Take two example runs. In the first, a begin with unit id 3 makes SetParam return 5. The current code gives interval 0, nulls `beginCommand` and returns a `ResponseErrorCommand`; the new code gives the same three results and also nulls `dataStatusCommand`. A later EndProcess returns null with interval 100 under both versions. In the second, a successful begin named "ConsoleBegin" is followed by a tick where the status has result 0 and `isUpdated` true. Both versions call GetParam with unit 3 and return a success whose command is "ConsoleBegin" and whose data is the dto. A following EndProcess returns a success with command "ConsoleBegin" and interval 100, and leaves both fields null.

A test should pin down four things. A failed begin yields interval 0 and a null DoNotify. A successful tick carries the begin command's name and the dto with `m_unit_id` copied in. EndProcess without a prior begin yields null with interval 100. EndProcess after a begin returns the begin's name and makes the next DoNotify return null. The helpers go in their own region after the interface region, so the interface methods stay readable from top to bottom.

@@ -28,12 +28,12 @@
 
             // A non-zero result is a failure. Interval 0 means no timer starts, and clearing
             // beginCommand makes DoNotify return null.
-            int error = DeviceManager.SetParam((int)beginCommand.m_unit_id, beginCommand);
+            int error = DeviceManager.SetParam(UnitId, beginCommand);
 
             if (error != 0)
             {
                 interval = 0;
-                beginCommand = null;
+                ClearState();
                 return new ResponseErrorCommand();
             }
             // This fixed "DataStatus" request is reused on every tick to check whether new data
@@ -47,47 +47,64 @@
             if (beginCommand == null)
                 return null;
 
-            sPMDC_SND_DataStatus dataStatus = (sPMDC_SND_DataStatus)DeviceManager.GetParam((int)beginCommand.m_unit_id, this.dataStatusCommand);
+            sPMDC_SND_DataStatus dataStatus = (sPMDC_SND_DataStatus)DeviceManager.GetParam(UnitId, this.dataStatusCommand);
 
             // Nothing is sent until the status shows result 0 and the update flag is set.
             if (dataStatus.testCommand.result != 0 || !dataStatus.testCommand.isUpdated)
                 return null;
 
-            ConsoleDto dto = (ConsoleDto)DeviceManager.GetParam((int)beginCommand.m_unit_id, this.beginCommand);
+            ConsoleDto dto = (ConsoleDto)DeviceManager.GetParam(UnitId, this.beginCommand);
 
             if (dto == null)
                 return null;
 
-            // m_unit_id must be set; the int cast and .Value both throw otherwise.
+            // m_unit_id must be set; the int cast in UnitId and .Value both throw otherwise.
             dto.m_unit_id = beginCommand.m_unit_id.Value;
 
-
-            ResponseSuccessCommand success = new ResponseSuccessCommand()
-            {
-                command = beginCommand.command,
-                data = dto,
-            };
+            ResponseSuccessCommand success = CreateSuccessResponse();
+            success.data = dto;
             return success;
         }
 
         public CommandBase EndProcess(CommandBase message, out long interval)
         {
+            interval = intervalConst;
+
             // An end without a successful begin returns null, so no reply is sent.
             if (beginCommand == null)
-            {
-                interval = intervalConst;
                 return null;
-            }
 
-            ResponseSuccessCommand success = new ResponseSuccessCommand();
+            // Build the reply before clearing, since it reads the begin command's name.
+            ResponseSuccessCommand success = CreateSuccessResponse();
+            ClearState();
+            return success;
+        }
+        #endregion
 
-            success.command = this.beginCommand.command;
+        #region private
+        /// <summary>
+        /// Unit id of the active begin command, in the form the device calls take.
+        /// </summary>
+        private int UnitId
+        {
+            get { return (int)beginCommand.m_unit_id; }
+        }
 
+        /// <summary>
+        /// Success reply that echoes the active begin command's name.
+        /// </summary>
+        private ResponseSuccessCommand CreateSuccessResponse()
+        {
+            return new ResponseSuccessCommand() { command = beginCommand.command };
+        }
+
+        /// <summary>
+        /// Forgets the active begin so DoNotify and EndProcess return null until the next begin.
+        /// </summary>
+        private void ClearState()
+        {
             beginCommand = null;
-            interval = intervalConst;
             dataStatusCommand = null;
-
-            return success;
         }
         #endregion
 
